Side menus such as the upgrades and miners lists can only be navigated one step at a time. A move happens only when the stick or direction button is released, so holding a direction does nothing until it is let go. Walking down a long list means tapping over and over. Holding a direction should keep moving the selection: first after a short delay, then at a steady pace, until it is released. A quick tap should still move exactly one step, and letting go after a hold should not add an extra step.

Today ActionUpdate first filters the active device's stick into navActions.Move. Every direction is then driven purely by WasReleased on either Move.Left/Right/Up/Down or the matching separate action. A direction produces exactly one call to HandleLeft, HandleRight, HandleUp or HandleDown, and only in the frame where the input goes from held to not held. Nothing looks at whether the input is still held. So in a side menu with a long column of buttons, holding Down leaves the selection parked where it is until the player lets go. That is the whole cause: the method has no notion of held time.

The fix needs per-direction state that survives across frames: how long the direction has been held, and how many repeat moves have already fired during this hold. I want four independent instances of that, one per direction, because Left and Up can be held together and each needs its own clock. A small private nested class with two fields, plus four instances held by the component, is the least intrusive way to do this. The existing Dir enum only covers Up, Down and None for recentering, so I leave it alone rather than stretch it to cover horizontal repeats.

The decision logic goes into one helper that takes whether the direction is held this frame, whether it was released this frame, its state, and the frame's delta time, and answers whether to move. While held, it accumulates time. Once the time reaches kRepeatDelay, the number of moves due is one plus floor((heldTime - kRepeatDelay) / kRepeatInterval). If that is more than the moves already fired, it moves once and records the new count. When not held, it moves only if the input was released and no repeats fired, then clears the state. Computing "moves due" from total held time, rather than counting down a timer, keeps the pace steady. A single long frame cannot produce a burst, because at most one move is returned per frame and the count simply jumps to catch up.

I considered switching everything to WasPressed, which would also make a hold feel responsive. But that changes tap behaviour: every tap would fire on press instead of release, and so would the Left/Right/Up/Down handlers in menus that rely on the present timing. Keeping the release move for taps and layering repeats on top means a short press behaves exactly as it does now. The only new behaviour appears once a hold passes the delay. Suppressing the release move after a repeating hold is what stops the selection from overshooting by one when the player lets go.

The held flag is the OR of Move.X.IsPressed and the separate action's IsPressed, mirroring the OR the released check already uses. One consequence is that if both the stick and the button are held and one is let go, the direction is still held and no release move fires. When the second is let go, a single release move fires, or none if it repeated. Today the same situation could produce two moves from two separate releases, so this is, if anything, more predictable.

The order of the four direction checks stays Left, Right, Up, Down. Each still assigns newTarget, and Up and Down still set m_curDir. When two directions move in the same frame, the later one still wins the target, and Down still wins over Up. The Select, KbSelect and Back handling ahead of the directions is unchanged. The comment above the direction block described release-only behaviour, so it has to be rewritten to describe taps, holds and the suppressed release.

Repeated vertical moves feed OnNavstopChanged the same way a release move does, because m_curDir is set on every move. Holding Down from a fresh state therefore gives Recenter true on the first step and false on every repeat, which is what that method's contract describes for repeated moves in one direction. The doc comment on m_curDir says it is set by each Up or Down release, and that becomes false, so it changes to "each Up or Down move".

State must not leak between holds that the player did not intend as one. Inside ActionUpdate, when the controller is inactive or there is no CurrentNavStop, the direction checks do not run at all. In that case I clear every repeat state, so a hold that straddles such a gap starts fresh. OnControllEnable and OnControllDisable also clear it. If Back closes the menu while Down is held, the menu probably gets disabled and popped from GameController. When it comes back, it must not treat an old hold as already past the delay, or suppress a legitimate tap because of a stale repeat count.

Reset on enable matters in one more case. A player may open a menu by releasing a button that is also a direction, or be holding a direction as the menu appears. After reset, the held time starts at zero in the first update, so a direction held into a freshly opened menu only starts repeating after the full delay.

The constants are 0.4 seconds before the first repeat and 0.12 seconds between repeats. They are ordinary values for menu auto-repeat. They sit next to the existing string constants in the private data region so they are easy to tune.

As a worked example, take a tap of Down lasting about 0.1 seconds. Held time never reaches 0.4, so no move fires while held. On release the repeat count is zero, so HandleDown runs once and m_curDir becomes Down. That is identical to the current lines. Now hold Down for about 0.7 seconds. Today nothing happens for the whole hold, then one move fires on release. With the change, the first move fires when held time crosses 0.4. At about 0.52 the moves due become two, so a second move fires, and at about 0.64 a third. At 0.7 the formula gives one plus floor(0.3 / 0.12), which is three, already fired. On release the count is three, so no extra move fires. The player moves three stops instead of one.

Subclasses that only override HandleLeft, HandleRight, HandleUp, HandleDown or HandleOnClick get repeats automatically, because the base ActionUpdate drives those virtuals. That covers the stats menu and the plain side menus that the scene setup attaches for the miners panel and the claim popup. The ledger overrides ActionUpdate and calls the handlers itself. It will keep its release-only behaviour until it is updated to use the same helper, which is a separate step. The helper and reset method are private here, so nothing a subclass calls today changes signature. The Dir enum, m_backButton and every protected virtual stay as they are.

A test should pin down the following. A press shorter than the delay produces exactly one move, on release. A press held past the delay produces one move at the delay and one more per interval. Releasing after any repeat produces no further move. A single oversized frame yields at most one move. Disabling and re-enabling mid-hold clears the state. Driving the helper directly with synthetic held and released flags and fixed delta times is the cleanest way to check the counts without real input.

The helper uses Mathf, which comes from UnityEngine and is already imported, and the InControl IsPressed property sits on the same input controls whose WasReleased the method already reads. So no new imports are needed, and Time.deltaTime is read once more per frame, in addition to the read for the stick filter.

@@ -2,7 +2,9 @@
  * Handles controller navigation for side menus, which register on GameController's stack while
  * enabled. ActionUpdate filters the stick and then maps Select to a click handler chosen by the
  * current stop's name and Back to the back button found at link time. Each direction goes to a
- * virtual handler that subclasses override per stop name. The last vertical direction is
+ * virtual handler that subclasses override per stop name. A tapped direction moves once when it
+ * is released; a held direction moves after a short delay and then repeats at a fixed interval
+ * until it is released. The last vertical direction is
  * remembered so OnNavstopChanged can tell Recenter whether the direction of travel changed.
  */
 using UnityEngine;
@@ -28,14 +30,36 @@
     private const string kBackButtonCashOut = "Button Claim Jumpers Back";
     private const string kWatchAdButton = "Button Watch";
     private const string kButtonCashOut = "Button Jump Claims";
+
+    /// <summary>
+    /// Hold-to-repeat timing, in seconds. A direction held for kRepeatDelay moves once, then
+    /// moves again every kRepeatInterval until it is released.
+    /// </summary>
+    private const float kRepeatDelay = 0.4f;
+    private const float kRepeatInterval = 0.12f;
     #endregion
     #region Member Functions
     /// <summary>
-    /// m_curDir is set by each Up or Down release, and m_lastDir catches up in OnNavstopChanged.
-    /// Left and Right leave both alone.
+    /// m_curDir is set by each Up or Down move, whether from a tap or a hold repeat, and
+    /// m_lastDir catches up in OnNavstopChanged. Left and Right leave both alone.
     /// </summary>
     private Dir m_lastDir = Dir.None;
     private Dir m_curDir = Dir.None;
+
+    /// <summary>
+    /// Hold state for one direction: how long it has been held and how many repeat moves this
+    /// hold has already produced.
+    /// </summary>
+    private class RepeatState
+    {
+        public float m_heldTime = 0f;
+        public int m_repeats = 0;
+    }
+
+    private RepeatState m_repeatLeft = new RepeatState();
+    private RepeatState m_repeatRight = new RepeatState();
+    private RepeatState m_repeatUp = new RepeatState();
+    private RepeatState m_repeatDown = new RepeatState();
 
     public enum Dir
     {
@@ -75,11 +99,13 @@
     
     protected override void OnControllEnable()
     {
+        ResetRepeat();
         GameController.PushControllable(this);
     }
 
     protected override void OnControllDisable()
     {
+        ResetRepeat();
         GameController.PopControllable(this);
     }
 
@@ -112,30 +138,47 @@
                 m_backButton.SendMessage("OnClick");
             }
 
-            // Each direction reacts to a release of either the filtered stick Move or the separate
-            // direction action. When Up and Down both fire in one frame, Down is handled last, so
-            // its target and its m_curDir win.
-            if (navActions.Move.Left.WasReleased || navActions.Left.WasReleased)
+            // Each direction combines the filtered stick Move and the separate direction action.
+            // A tap moves on release; a hold moves after kRepeatDelay and then every
+            // kRepeatInterval, and the release that ends a repeating hold does not move again.
+            // When Up and Down both move in one frame, Down is handled last, so its target and
+            // its m_curDir win.
+            float deltaTime = Time.deltaTime;
+
+            if (ShouldMove(navActions.Move.Left.IsPressed || navActions.Left.IsPressed,
+                           navActions.Move.Left.WasReleased || navActions.Left.WasReleased,
+                           m_repeatLeft, deltaTime))
             {
                 newTarget = HandleLeft();
             }
 
-            if (navActions.Move.Right.WasReleased || navActions.Right.WasReleased)
+            if (ShouldMove(navActions.Move.Right.IsPressed || navActions.Right.IsPressed,
+                           navActions.Move.Right.WasReleased || navActions.Right.WasReleased,
+                           m_repeatRight, deltaTime))
             {
                 newTarget = HandleRight();
             }
 
-            if (navActions.Move.Up.WasReleased || navActions.Up.WasReleased)
+            if (ShouldMove(navActions.Move.Up.IsPressed || navActions.Up.IsPressed,
+                           navActions.Move.Up.WasReleased || navActions.Up.WasReleased,
+                           m_repeatUp, deltaTime))
             {
                 newTarget = HandleUp();
                 m_curDir = Dir.Up;
             }
 
-            if (navActions.Move.Down.WasReleased || navActions.Down.WasReleased)
+            if (ShouldMove(navActions.Move.Down.IsPressed || navActions.Down.IsPressed,
+                           navActions.Move.Down.WasReleased || navActions.Down.WasReleased,
+                           m_repeatDown, deltaTime))
             {
                 newTarget = HandleDown();
                 m_curDir = Dir.Down;
             }
+        }
+        else
+        {
+            // Without an active controller or a stop there is no hold to continue.
+            ResetRepeat();
         }
 
         return newTarget;
@@ -151,6 +194,49 @@
         base.OnNavstopChanged(nav, last);
         CurrentNavStop.Recenter(m_lastDir != m_curDir);
         m_lastDir = m_curDir;
+    }
+
+    /// <summary>
+    /// Decides whether one direction moves this frame. While held, the first move comes once
+    /// the hold reaches kRepeatDelay and one more each kRepeatInterval after that, never more
+    /// than one per frame. On release it moves only if the hold never repeated, so a tap moves
+    /// once and a long hold does not add a step when let go.
+    /// </summary>
+    private bool ShouldMove(bool held, bool released, RepeatState state, float deltaTime)
+    {
+        if (held)
+        {
+            state.m_heldTime += deltaTime;
+            if (state.m_heldTime >= kRepeatDelay)
+            {
+                int due = 1 + Mathf.FloorToInt((state.m_heldTime - kRepeatDelay) / kRepeatInterval);
+                if (due > state.m_repeats)
+                {
+                    state.m_repeats = due;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool move = released && state.m_repeats == 0;
+        state.m_heldTime = 0f;
+        state.m_repeats = 0;
+        return move;
+    }
+
+    /// <summary>
+    /// Forgets any hold in progress so the next press starts from a fresh delay.
+    /// </summary>
+    private void ResetRepeat()
+    {
+        RepeatState[] states = { m_repeatLeft, m_repeatRight, m_repeatUp, m_repeatDown };
+        foreach (RepeatState state in states)
+        {
+            state.m_heldTime = 0f;
+            state.m_repeats = 0;
+        }
     }
 
     /// <summary>
